The `$overloads` property of VB.NET operations only understands the exact text "True". Any other value is quietly taken as a request to switch the flag off. That includes "true", "TRUE" and arbitrary text such as "yes". A user who types a lowercase value sees the Overloads modifier removed instead of added, and nothing tells them the input was wrong.

`$overloads` should accept "True" and "False" in any letter case and with surrounding white space. A null or blank value should still mean off. Any other text should be refused: the check answers false and nothing is written. After a successful write, the returned property should carry the normalised "True"/"False" text that reading the property gives back.

Today the performer turns a `$overloads` string into a flag in two places, and both use `bool.TrueString.Equals`. In `CanSetValue` the raw `propValue` is compared. In `SetValue` the trimmed `sPropValue` is compared. `bool.TrueString` is "True", and `Equals` is ordinal and case-sensitive, so the single spelling "True" turns the flag on. Every other string turns it off, including null, blank, "true" and "maybe". A comment above the `CanSetValue` case already admits this: "true" and " True" ask to turn the flag off. The asymmetry between check and write is also visible. The write trims, so " True " turns the flag on there, but the check does not trim, so it asks whether the flag may be turned off.

Take the value "true". Today `CanSetValue` asks `SciUtils.CanSetSciProperty(..., SciProperty.OVERLOADS, false)`. If the method currently has the modifier, `SetValue` then calls `SetSciProperty` with false and strips it. The adapter returned is `PropertyAdapter("$overloads", "true", element)`, which reads like success. With the value "yes" the outcome is the same: the flag is cleared and the adapter carries "yes". Nothing the user typed asked for that.

I want one place that decides what a flag text means, so the check and the write cannot drift apart again. A private static helper that takes the text and reports both whether it is recognised and which state it names fits the file. The signature is `TryParseFlag(string, out bool)`. Both `$overloads` cases call it, and each case keeps its existing `SciUtils` call and passes the parsed flag instead of the `Equals` result.

`bool.TryParse` already does trimming and case-insensitive matching, so I could lean on it. But it rejects null and blank input. Today null and blank are legitimate ways to clear the flag, because both map to false, and I do not want a caller that clears the property to start failing. The helper therefore treats null and blank as an explicit false first. After trimming, it compares against `bool.TrueString` and `bool.FalseString` with `string.Compare` in ignore-case mode and `CultureInfo.InvariantCulture`. Using the invariant culture keeps the match independent of the user's UI culture. That needs a `using System.Globalization` at the top. Using the framework's own `TrueString`/`FalseString` also keeps the accepted words identical to what `GetValue` produces, because `GetValue` renders the flag with `bool.ToString`.

With the helper in place, `CanSetValue` computes `TryParseFlag(propValue, out overloads) && SciUtils.CanSetSciProperty(...)`. For "true" it now asks `CanSetSciProperty` with true. For "yes" the helper returns false, the `&&` short-circuits, and the answer is false without consulting SCI. For null or "  " it asks with false, exactly as before. `CanSetValue` still looks up `sciEnclosingClass` outside the try, and that part stays as it is. The helper itself never throws, so it adds no new path for exceptions.

In `SetValue` the case first parses `sPropValue`. If the text is not recognised, `setDone` stays false and the method returns null, which is this performer's existing way of saying nothing was set. If it is recognised, `SetSciProperty` gets the parsed flag, and `sPropValue` is replaced by `overloads.ToString()`. The returned adapter then carries "True" or "False", the same text a following `GetValue` call would return. So " true " produces an adapter value of "True", not "true". A null value that clears the flag produces "False" instead of null. Callers can notice both changes, and both are part of what the task asks for.

The other names keep their current handling. `MethodHandlesText` and `MethodImplementsText` still receive `propValue` as passed, and the default branch still returns `base.SetValue` with the trimmed value. The local `overloads` is declared inside the `$overloads` switch section in each method. C# scopes it to the whole switch block, but no other section in either method uses that name, so there is no clash with `helper` or `events`, which are declared inside `if` blocks. The `out` parameter satisfies definite assignment before the variable is read.

The case blocks in this file are written flat, without braces, with locals declared in the section. I follow that, and I keep the same two-space indentation and the comment style above each case. Three comments become false and need rewriting. The header comment should say how `$overloads` text is read. The comment above the `CanSetValue` case should no longer claim that "true" turns the flag off. The comment in `SetValue` should no longer say that the trimmed value feeds `$overloads` and the adapter unchanged, since the `$overloads` adapter now carries the normalised text.

I also considered letting `GetValue` be more permissive or changing its output to lowercase. That would break anything that reads "True"/"False" today and writes it back, so `GetValue` stays as it is. Accepting "1"/"0" or "yes"/"no" would go beyond what the property ever rendered and would make the refusal rule harder to state, so only the two framework words are recognised.

Edge cases to pin down in tests. "True", "true", "TRUE" and " True " all request the flag on, in both `CanSetValue` and `SetValue`. "False" in any case, null, "" and "   " all request it off. "yes", "1" and "Tru" make `CanSetValue` return false and `SetValue` return null without touching `SciProperty.OVERLOADS`. A successful `SetValue` returns an adapter whose value equals `GetValue` for `$overloads` afterwards. A test under a Turkish culture with "TRUE" would confirm the invariant comparison.

One thing I expect but would still check is the performer framework's own behaviour. It probably calls `CanSetValue` before `SetValue`, so a refused value is likely stopped at the check. Even if a caller skips the check, the write path refuses independently, because it runs through the same helper rather than relying on the check having happened.

@@ -3,11 +3,14 @@
  * performer framework lists the names through propertyNames and then calls GetValue, CanSetValue
  * or SetValue per name. $overloads, MethodHandlesText and, for checks and writes,
  * MethodImplementsText are handled here against SCI flags and the "vbnet" language helper; all
- * other names go to the base OperationPropertyPerformer. Each of the three methods swallows
- * exceptions, so a failure shows up as null or false.
+ * other names go to the base OperationPropertyPerformer. $overloads takes "True" or "False" in
+ * any letter case and with surrounding white space; a null or blank value means "False" and any
+ * other text is refused. Each of the three methods swallows exceptions, so a failure shows up as
+ * null or false.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Model.Utils.Properties;
 using Elrevia.Together.OpenAPI3.SCI;
@@ -60,6 +63,33 @@
     propertyNameSet.Add("Visibility");
   }
 
+  /// <summary>
+  /// Reads the text of a boolean flag property such as $overloads. Leading and trailing white
+  /// space is ignored and bool.TrueString / bool.FalseString are matched without regard to case.
+  /// A null or blank value counts as false, so clearing the property keeps turning the flag off.
+  /// </summary>
+  /// <param name="propValue">The value as passed by the performer framework.</param>
+  /// <param name="flag">Receives the flag state; false when the text is not recognized.</param>
+  /// <returns>true if the value names a flag state, false for any other text.</returns>
+  private static bool TryParseFlag(string propValue, out bool flag) {
+    flag = false;
+    if (propValue == null) {
+      return true;
+    }
+    string text = propValue.Trim();
+    if (text.Length == 0) {
+      return true;
+    }
+    if (string.Compare(text, bool.TrueString, true, CultureInfo.InvariantCulture) == 0) {
+      flag = true;
+      return true;
+    }
+    if (string.Compare(text, bool.FalseString, true, CultureInfo.InvariantCulture) == 0) {
+      return true;
+    }
+    return false;
+  }
+
   protected override string GetValue (Element element, string propName) {
     string result = null;
     // If the element has no SciMethod, the cast yields null and the first dereference throws into
@@ -94,9 +124,12 @@
     SciElement sciEnclosingClass = SciHelperAccess.SciHelper.FindSciElement((Element)element.getParent());
     try {
       switch (propName) {
-        // bool.TrueString.Equals is ordinal and case-sensitive, so only "True" asks to turn the
-        // flag on; "true" or " True" ask to turn it off.
-        case "$overloads": result = SciUtils.CanSetSciProperty(sciMethod, sciEnclosingClass, SciProperty.OVERLOADS, bool.TrueString.Equals(propValue)); break;
+        // "True" in any case and with surrounding white space asks to turn the flag on; "False",
+        // null or blank ask to turn it off. Any other text is refused without asking SCI.
+        case "$overloads":
+          bool overloads;
+          result = TryParseFlag(propValue, out overloads) && SciUtils.CanSetSciProperty(sciMethod, sciEnclosingClass, SciProperty.OVERLOADS, overloads);
+          break;
         case "MethodHandlesText": 
             if (sciMethod.SciProperties[SciProperty.INTERFACE_MEMBER_IMPLEMENTATION]) {
               SciVBNetHelper helper = (SciVBNetHelper)SciModelAccess.Model.GetLanguageHelper("vbnet");
@@ -120,12 +153,20 @@
   protected override Property SetValue(Element element, string propName, string propValue) {
     bool setDone = false;
     SciMethod sciMethod = SciUtils.FindCodeElement(element) as SciMethod;
-    // The trimmed value feeds $overloads, the base call and the returned adapter. The handles and
-    // implements texts get the value as passed.
+    // The trimmed value feeds the base call and the returned adapter; for $overloads the adapter
+    // carries the normalised "True" or "False" instead. The handles and implements texts get the
+    // value as passed.
     string sPropValue = (propValue == null) ? null : propValue.Trim();
     try {
       switch (propName) {
-        case "$overloads": setDone = SciUtils.SetSciProperty(sciMethod, SciProperty.OVERLOADS, bool.TrueString.Equals(sPropValue)); break;
+        // Unrecognized text leaves setDone false, so nothing is written and null is returned.
+        case "$overloads":
+          bool overloads;
+          if (TryParseFlag(sPropValue, out overloads)) {
+            setDone = SciUtils.SetSciProperty(sciMethod, SciProperty.OVERLOADS, overloads);
+            sPropValue = overloads.ToString();
+          }
+          break;
         case "MethodHandlesText":
           if (sciMethod.SciProperties[SciProperty.INTERFACE_MEMBER_IMPLEMENTATION]) {
             SciVBNetHelper helper = (SciVBNetHelper)SciModelAccess.Model.GetLanguageHelper("vbnet");
